DecodePolylinePoints accepts text that is not a valid encoded polyline. A stray character, an endlessly continued value or a coordinate far off the globe still produces positions, so a damaged route ends up as a wrong line with nothing to show why. Text that is cut short fails with a bare index error that says nothing about the polyline. Malformed text should be refused as a whole with a FormatException that states what is wrong and at which position, including the cut-short case. Well-formed polylines and the empty string must decode exactly as they do now.

The decoder trusts its input completely. NextPolylineValue takes a character, subtracts 63, keeps the low five bits and continues while the chunk is at least 0x20. Nothing checks that the character belongs to the polyline alphabet, that the value has a sensible length, or that the accumulated lat and lng describe a place on Earth. The only failure it can produce on bad text is the one the string indexer throws when the text runs out.

The consequence is worse than a crash, because the values are deltas. One wrong value moves its own point and every later one, since lat and lng are running sums. Whoever uses the list receives ordinary Position objects and has no means of telling a real route from a displaced one. The place to detect this is the decoder, because only there are the raw characters and their indexes still known.

The alphabet check follows from the arithmetic. A chunk has five data bits and one continuation bit, so it lies between 0 and 63, which means characters from '?' to '~'. Take the two-character text made of a space and a question mark. The space gives 32 minus 63, which is -31; its low five bits are 1, and since -31 is below 0x20 the value ends there. The result 1 becomes ~0, or -1, so today the list holds a point at latitude -0.00001 and longitude 0. With the check in place, the same text raises a FormatException naming an invalid character at position 0.

Length needs its own limit. C# masks an int shift count to five bits, so a shift of 35 acts as a shift of 3 and late chunks are written over early ones. Seven underscores followed by 'A' show it: each underscore is a continuation with no data, and the 'A' contributes 2 shifted by 3, so the present loop returns 8 for a value that should never have been accepted. I limit a value to six chunks, with a highest shift of 25, and the seventh underscore is then refused as part of an overlong value at position 0.

Six chunks are enough for anything legitimate. They carry thirty bits, and even a swing of 720 degrees of longitude is 72,000,000 units, or 144,000,000 once the sign is folded in, well under two to the thirtieth. The same limit keeps the sums safe: a decoded value never exceeds two to the twenty-ninth in size, and the previous coordinate has already passed its range check, so adding the two cannot overflow an int.

The range check catches text whose characters are all fine but whose meaning is not. A line encoded with six decimals instead of five is a good case: 38.5 degrees arrives as 38,500,000 units, and dividing by 1e5 gives a latitude of 385. Today that goes straight into the list. Against a limit of 9,000,000 units it is refused, with the start of the offending pair as the position.

For longitude I deliberately allow 360 degrees either way rather than 180. A line that crosses the 180th meridian can reasonably be encoded without wrapping, so a point at 181 degrees may be correct, and such input decodes today. A strict limit would turn a working route into an error. Latitude has no such ambiguity, so 90 degrees is its limit.

Text that is cut short already fails, but with an IndexOutOfRangeException that exposes a detail of the loop. There are two separate cases. The text may end while a value is still asking for another chunk, or it may end cleanly after a latitude. With "_p~iF" the latitude decodes to 38.5 and the read for the longitude then runs off the end. I want that reported as a point at position 0 without a longitude, and the other case as an ending inside a value, so each message describes what is actually missing.

I considered returning the points decoded before the fault. That would keep part of a line on screen, but the caller could not distinguish a shortened route from a complete one, which is the same silence I am trying to remove. Skipping bad characters is worse still, because the deltas after them lose their pairing. Refusing the whole text is the only answer that leaves no doubtful positions behind.

FormatException is the standard type for text that does not follow its expected format, so no new exception type is needed. It is still thrown directly from the call instead of through a faulted task, which matches how the indexer failure surfaces now. Callers that catch IndexOutOfRangeException specifically would have to change; that is unlikely, though call sites should still be checked for whether they handle a failure at all, since some damaged text that used to pass will now throw.

Some damage remains undetectable. A character replaced by another from the alphabet can give a well-formed line within range, and the format has no checksum to expose it. I do not want to guess at that with limits on the distance between points, because a legitimate line may contain long straight stretches. The header comment, the method's documentation and the remark about the indexer all need to describe the new failure, or they would be misleading.

Tests should pin the unchanged side first: the empty string gives an empty list, and "_p~iF~ps|U" gives one point at 38.5 and -120.2. Then come one case per refusal: the space at position 0, the overlong run of underscores, a lone latitude, an ending straight after a continuation chunk, and a latitude beyond 90 degrees. A longitude slightly above 180 should be asserted as accepted, so nobody tightens that limit by accident. Checking the reported position in each case matters, as that is what makes the error useful.

@@ -1,8 +1,9 @@
 /*
  * Plans transit trips through a remote trip planner and keeps the user's saved trips in a local
  * SQLite file. Itinerary requests go through the injected REST service to the URL that the
- * settings service supplies. Polyline decoding runs locally and returns a task that is already
- * complete. The saved-trip calls share one async connection to Renbevio.db3 in the personal
+ * settings service supplies. Polyline decoding runs locally: it returns a task that is already
+ * complete, or throws a FormatException when the text is not a well-formed polyline. The
+ * saved-trip calls share one async connection to Renbevio.db3 in the personal
  * folder, and CheckTable must create the SavedTrip table before any of them runs.
  */
 using Renbevio.Business.Services.LocationService;
@@ -26,6 +27,18 @@
 {
     public class PlannerService : IPlannerService
     {
+        // Polyline characters run from '?' (chunk 0) to '~' (chunk 63).
+        private const int PolylineCharOffset = 63;
+        private const int MaxPolylineChunk = 0x3f;
+
+        // The shift of the sixth chunk. Six chunks hold any delta between two points in range.
+        private const int MaxPolylineShift = 25;
+
+        // Limits in 1e-5 degrees. Longitude may go a full turn either way, because a line that
+        // crosses the 180th meridian can be encoded without wrapping.
+        private const int MaxPolylineLatitude = 9000000;
+        private const int MaxPolylineLongitude = 36000000;
+
         private ISQLiteAsyncConnection _cnx;
         private StreamReader _content;
         private readonly ISettingsService _settingsService;
@@ -63,6 +76,10 @@
         /// Decodes an encoded polyline (pairs of zig-zag, 5-bit chunked latitude and longitude
         /// deltas in 1e-5 degrees) into its positions.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has an invalid character, an overlong value or a coordinate out of range, or
+        /// it ends before its last point is complete. No positions are returned in that case.
+        /// </exception>
         public Task<List<Position>> DecodePolylinePoints(string encodedPoints)
         {
             var points = new List<Position>();
@@ -71,8 +88,15 @@
             int index = 0, lat = 0, lng = 0;
             while (index < encodedPoints.Length)
             {
+                int pairStart = index;
                 lat += NextPolylineValue(encodedPoints, ref index);
+                if (index == encodedPoints.Length)
+                {
+                    throw PolylineError("ends without a longitude for the point", pairStart);
+                }
                 lng += NextPolylineValue(encodedPoints, ref index);
+                CheckPolylineRange("latitude", lat, MaxPolylineLatitude, pairStart);
+                CheckPolylineRange("longitude", lng, MaxPolylineLongitude, pairStart);
                 points.Add(new Position { Latitude = lat / 1e5, Longitude = lng / 1e5 });
             }
             return Task.FromResult(points);
@@ -80,19 +104,48 @@
 
         private static int NextPolylineValue(string encodedPoints, ref int index)
         {
-            int result = 0, shift = 0, chunk;
+            int valueStart = index, result = 0, shift = 0, chunk;
             do
             {
+                if (index == encodedPoints.Length)
+                {
+                    throw PolylineError("ends inside the value that starts", valueStart);
+                }
                 // A character minus 63 gives a chunk. Its low five bits are placed at shifts of 0,
-                // 5, 10 and so on, and bit 0x20 means another chunk follows. A string that ends
-                // inside a value makes the indexer throw.
-                chunk = encodedPoints[index++] - 63;
+                // 5, 10 and so on, and bit 0x20 means another chunk follows.
+                chunk = encodedPoints[index] - PolylineCharOffset;
+                if (chunk < 0 || chunk > MaxPolylineChunk)
+                {
+                    throw PolylineError("has an invalid character", index);
+                }
+                // An int shift count wraps at 32, so chunks past the limit would overwrite
+                // earlier ones.
+                if (shift > MaxPolylineShift)
+                {
+                    throw PolylineError("has an overlong value", valueStart);
+                }
+                index++;
                 result |= (chunk & 0x1f) << shift;
                 shift += 5;
             } while (chunk >= 0x20);
             // The low bit marks a negative value. A result of 4 gives 2, and a result of 1 gives
             // ~0, which is -1.
             return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
+
+        private static void CheckPolylineRange(string name, int value, int limit, int pairStart)
+        {
+            if (value < -limit || value > limit)
+            {
+                throw PolylineError("has a " + name + " out of range in the point", pairStart);
+            }
+        }
+
+        // Positions are zero-based character indexes into the encoded text.
+        private static FormatException PolylineError(string problem, int position)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The encoded polyline {0} at position {1}.", problem, position));
         }
 
         public async Task CheckTable()
